The health bar does not reliably disappear after a change. The fade never sets the alpha to zero, so the images stay faintly visible. With a disappearingTime of zero or less, the bar stays fully opaque forever. The fade also waits in a way that can make it run longer than disappearingTime. If the bar is disabled in the middle of a fade, it comes back stuck at whatever opacity it had reached.

After a change, the bar should show for showTime, fade over disappearingTime, and always end fully transparent. This should also hold when it is disabled part-way through.

Today, UpdateHealthBar sets the fill and restarts HealthDisappearer. That coroutine sets every cached image to alpha 1, waits showTime, and then runs a loop while `t < disappearingTime`. On each pass it sets alpha to `Mathf.Lerp(1, 0, t/disappearingTime)`, waits `new WaitForSeconds(Time.deltaTime)`, and adds `Time.deltaTime` to t. After the loop the coroutine simply ends.

The main fault is the loop's exit condition. After the hold, the alpha is only written inside the loop, and only while t is still below disappearingTime. So the last value written is always above zero. Take disappearingTime of 0.5 at a steady 60 frames per second. The last pass writes the alpha with t near 0.4833, which is about 0.03. Then t reaches 0.5 and the loop exits, so the bar is left faintly drawn instead of hidden.

The degenerate case is worse. With disappearingTime at 0 or below, the loop never runs, and the images stay at the alpha of 1 set at the top of the coroutine. A designer who wants the bar to just vanish after showTime gets a bar that never goes away.

The waiting itself is also off. `WaitForSeconds(Time.deltaTime)` resumes on the first frame at which the requested time has passed. That is at least one frame and quite possibly two, depending on how the comparison lands. Yet t only grows by the single deltaTime read after resuming. Whenever more than one frame passes, the fade falls behind real time, so it probably takes noticeably longer than disappearingTime. The right step is `yield return null`, which resumes on the next frame. The `Time.deltaTime` read right after it is exactly the time that passed while waiting. The sum then tracks elapsed scaled time, the same time base the showTime wait uses.

The fix for the exit is to write alpha 0 once the loop finishes. That covers both the small leftover from the last step and the case where the loop never runs. I prefer this to reshaping the loop condition, for example running until `t >= disappearingTime` with a clamped ratio. An explicit final write states the intent plainly and needs no special case for a zero duration. In the zero case, the division in the lerp is never reached, because the loop body is skipped.

The same alpha-setting foreach now appears in Start, twice in HealthDisappearer, and would be needed twice more. So I pull it into a small private helper, SetImagesAlpha, that keeps each image's r, g and b and replaces only alpha. That matches exactly what the three existing loops do. Start then hides the images through the helper, with the same result as before.

The remaining gap is disabling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. A fade interrupted that way leaves the images at whatever alpha they had, for example 1 during the showTime hold. On re-enable nothing resets them, so the bar sits visible until the next health change. OnDisable already unsubscribes from OnHealthChanged. It should also hide the images and clear the coroutine field, but only when a fade was actually running. To know that, the coroutine sets the field to null after it finishes normally. That is safe: UpdateHealthBar always stops the old enumerator before starting a new one, so a finished old run can never null out a newer one. The guard keeps OnDisable from touching the images when nothing is running. OnDisable is also called on destruction, and setting colours on the child images then is harmless.

For an example with showTime 1 and disappearingTime 0.5, a change leaves the bar opaque for one second. It then fades down to about 0.03 and stays there under the current lines. Under the new lines it fades over roughly half a second of frames and then sits at exactly 0. With disappearingTime 0, the current lines leave alpha 1 forever. The new lines set 0 right after the one-second hold. Nothing about the fill amount, the event subscription, or the restart-on-change behaviour moves. The existing comment about alpha 0.5 at the halfway point stays true, because the lerp is unchanged. I only adjust the comment about the step size, since the step is now one frame exactly.

Callers only add the component and raise health changes, so nothing they rely on changes. UpdateHealthBar, HealthDisappearer and the public fields keep their names and signatures. The new helper is private.

Tests should pin several things. After showTime plus disappearingTime plus a frame, every cached image has alpha exactly 0. With disappearingTime 0, the alpha is 0 right after showTime. Deactivating the object during the hold or the fade leaves every image at alpha 0. A second health change during a fade brings the images back to 1 and restarts the timing.

@@ -41,10 +41,7 @@
             dObj.OnHealthChanged += UpdateHealthBar;
         }
 
-        foreach (var healthImage in healthImages)
-        {
-            healthImage.color = new Color(healthImage.color.r, healthImage.color.g, healthImage.color.b, 0);
-        }
+        SetImagesAlpha(0);
     }
 
     private void FixedUpdate()
@@ -68,6 +65,14 @@
         if (dObj != null)
         {
             dObj.OnHealthChanged -= UpdateHealthBar;
+        }
+
+        // Unity stops running coroutines when the object is disabled, so a fade cut short here
+        // would leave the bar partly visible. Hide it and forget the stopped coroutine.
+        if (coroutine != null)
+        {
+            coroutine = null;
+            SetImagesAlpha(0);
         }
     }
 
@@ -98,24 +103,30 @@
 
     public IEnumerator HealthDisappearer()
     {
-        foreach (var healthImage in healthImages)
-        {
-            healthImage.color = new Color(healthImage.color.r, healthImage.color.g, healthImage.color.b, 1);
-        }
+        SetImagesAlpha(1);
 
         yield return new WaitForSeconds(showTime);
         float t = 0;
         while (t < disappearingTime)
         {
-            foreach (var healthImage in healthImages)
-            {
-                healthImage.color = new Color(healthImage.color.r, healthImage.color.g, healthImage.color.b,
-                    Mathf.Lerp(1, 0, t/disappearingTime));
-            }
-            // Steps about one frame at a time. At t halfway through disappearingTime the alpha is
-            // 0.5.
-            yield return new WaitForSeconds(Time.deltaTime);
+            SetImagesAlpha(Mathf.Lerp(1, 0, t/disappearingTime));
+            // Steps exactly one frame at a time and adds the time that frame took, so the fade
+            // lasts disappearingTime. At t halfway through disappearingTime the alpha is 0.5.
+            yield return null;
             t += Time.deltaTime;
+        }
+
+        // The loop exits before the alpha reaches 0, and does not run at all when
+        // disappearingTime is 0 or less, so the images are hidden explicitly here.
+        SetImagesAlpha(0);
+        coroutine = null;
+    }
+
+    private void SetImagesAlpha(float alpha)
+    {
+        foreach (var healthImage in healthImages)
+        {
+            healthImage.color = new Color(healthImage.color.r, healthImage.color.g, healthImage.color.b, alpha);
         }
     }
 }
